The confirmations manager stores and reads one confirmation per call. A caller that handles several related actions must loop itself, and because the current user id is fetched again on every call, one group of answers can end up under different users.

Let the manager class save and read a group of confirmations in one call, in both the general and the user specific variant. Every call that needs a user must use one user id for the whole group, and reads should return each confirmation under its key. If a save fails partway, the earlier entries stay stored. Existing members must keep behaving as they do.

The manager is a thin layer over the confirmations controller, and its saves and keyed reads handle exactly one key at a time. SaveConfirmation and SaveConfirmationUserSpecific each take a key and a flag, and both evaluate UserManager.GetUserId() as an argument of the controller call. GetConfirmationUserSpecific does the same for reading. For a single confirmation that is right, because the value belongs to whoever is current at that moment.

The weakness appears when several confirmations belong together. A caller has to write its own loop, and each iteration asks the user manager again. The comment in GetConfirmationUserSpecific already says that the value read is tied to whichever user is current when the method runs. Nothing in these members lets a caller say that three answers form one group and must share one user.

Take a caller that saves "ArpImported" as true and then "WorkDuringMigrationIsForbidden" as false through SaveConfirmationUserSpecific. Today GetUserId() runs twice. If it returns user A for the first call and user B for the second, the first answer is sent for A and the second for B. With a group save, the id is read once before the loop, so both controller calls carry A, whatever the user manager would answer in between. I do not know how often the current user really changes within a session; probably it is rare, but the manager is the place that adds the id, so it is also the place that can keep it consistent.

Reading has the same shape. For the same two keys, two calls to GetConfirmationUserSpecific today give two separate results, each read with its own freshly fetched user id. The group read fetches the id once and returns a dictionary with two entries, "ArpImported" and "WorkDuringMigrationIsForbidden", each holding exactly what the controller returned for that key and that user.

I want both variants covered, not just the user specific one. The general save also passes a user id, so it has the same problem. The general read passes only the key, and its group form must keep doing so. It gains no consistency, only convenience, but leaving it out would make the four operations lopsided: a caller could save a general group in one call and then have to loop to read it back.

For the input of the saves I choose a sequence of key and bool pairs. A Dictionary<string, bool> can be passed directly, and a caller that cares about order can pass a list of pairs. For the result of the reads I considered RemoteExtendedConfirmationsCollection, which the parameterless GetConfirmations already returns. A caller who asks for particular keys wants to look answers up by those keys, though, and a dictionary gives that without depending on what the confirmation object itself exposes. Because the return type differs, I use a distinct name for the group reads and do not overload GetConfirmations, so the two are not confused.

Another way would be to fetch the user id once and keep it in a field, as the class does with its two services. That would change the existing members: they take the id at call time, and a user change after the first call would then go unnoticed. Holding the id in a local variable for the length of one group call gives the consistency I need and leaves the single calls exactly as they are.

The controller is still called once per key, because the calls used here take one key each. So a group save is not atomic. If the controller throws on the second of three pairs, the first is already stored, the third is never sent, and the exception reaches the caller. I do not want to hide that behind a catch or imitate a rollback, since restoring earlier values would need reads and further writes that could fail as well. The documentation of both save methods should state it plainly.

A few edge cases follow from the loops. An empty group makes no controller call, and the reads return an empty dictionary. A key that occurs twice in a save is sent twice, in the given order. A key that occurs twice in a read is read twice and gives one entry holding the later result; I assign through the indexer so that a repeated key does not throw, as Add would. The user id is taken before the sequence is enumerated, so even a lazily produced sequence cannot shift it.

The new methods are additional public members of ConfirmationsManager, so existing callers keep compiling and get the same results. The class is registered as IConfirmationsManager, and callers such as ReadOnlyModeManager hold it under that type. They will reach the group methods only through the concrete class until the interface declares them too. I leave that step separate, because every other implementation of the interface, probably including test doubles, would have to follow. In this file, the opening comment should mention the group calls, and the generic collections namespace has to be imported.

Tests should use a user manager double that returns a different id on each call. A group save of two pairs must then produce two controller calls with the same id, in the given order, and the user specific read must do likewise. Further cases should check that the general read passes no user, that a repeated key yields one entry, and that a controller failure on the second pair leaves the first one sent and the exception visible. A last case should confirm that two single saves still ask for the id twice.

@@ -4,7 +4,12 @@
  * the general and the user specific variant. Reads pass it only for user specific confirmations,
  * so general confirmations are read without reference to a user. Both services are looked up
  * lazily from the work item on first use.
+ *
+ * Groups of confirmations can be saved and read in one call. Such a call takes the user id once,
+ * so all confirmations of the group belong to the same user. The controller is still called once
+ * per key.
  */
+using System.Collections.Generic;
 using PeldeRel.Migration.Service.Interface.Business;
 using PeldeRel.Migration.Service.Interface.Data;
 using PeldeRel.Migration.ServiceContracts;
@@ -60,6 +65,20 @@
     }
 
     /// <summary>
+    /// Saves a group of confirmations in the given order, all with the same user id.
+    /// If saving one of them fails, the confirmations before it remain stored.
+    /// </summary>
+    /// <param name="confirmations">Pairs of action key and checkbox state</param>
+    public void SaveConfirmations(IEnumerable<KeyValuePair<string, bool>> confirmations)
+    {
+      var userId = UserManager.GetUserId();
+      foreach (var confirmation in confirmations)
+      {
+        ConfirmationsController.SaveConfirmation(confirmation.Key, confirmation.Value, userId);
+      }
+    }
+
+    /// <summary>
     /// Reads if a migration action is approved.
     /// </summary>
     /// <param name="key">A constant string which identifies the action</param>
@@ -67,6 +86,21 @@
     public RemoteExtendedConfirmation GetConfirmation(string key)
     {
       return ConfirmationsController.GetConfirmation(key);
+    }
+
+    /// <summary>
+    /// Reads the confirmations of a group of migration actions, without reference to a user.
+    /// </summary>
+    /// <param name="keys">The keys which identify the actions</param>
+    /// <returns>The confirmations by key; a repeated key gives one entry</returns>
+    public IDictionary<string, RemoteExtendedConfirmation> GetConfirmationsByKey(IEnumerable<string> keys)
+    {
+      var confirmations = new Dictionary<string, RemoteExtendedConfirmation>();
+      foreach (var key in keys)
+      {
+        confirmations[key] = ConfirmationsController.GetConfirmation(key);
+      }
+      return confirmations;
     }
 
     /// <summary>
@@ -82,6 +116,20 @@
     }
 
     /// <summary>
+    /// Saves a group of user specific confirmations in the given order, all for the same user.
+    /// If saving one of them fails, the confirmations before it remain stored.
+    /// </summary>
+    /// <param name="confirmations">Pairs of action key and checkbox state</param>
+    public void SaveConfirmationsUserSpecific(IEnumerable<KeyValuePair<string, bool>> confirmations)
+    {
+      var userId = UserManager.GetUserId();
+      foreach (var confirmation in confirmations)
+      {
+        ConfirmationsController.SaveConfirmationUserSpecific(confirmation.Key, confirmation.Value, userId);
+      }
+    }
+
+    /// <summary>
     /// Reads if a user specific migration action is approved.
     /// </summary>
     /// <param name="key">A constant string which identifies the action</param>
@@ -91,6 +139,22 @@
       // The user id is taken at call time, so the value read is tied to whichever user is current
       // when this runs.
       return ConfirmationsController.GetConfirmationUserSpecific(key, UserManager.GetUserId());
+    }
+
+    /// <summary>
+    /// Reads the user specific confirmations of a group of migration actions, all for the same user.
+    /// </summary>
+    /// <param name="keys">The keys which identify the actions</param>
+    /// <returns>The confirmations by key; a repeated key gives one entry</returns>
+    public IDictionary<string, RemoteExtendedConfirmation> GetConfirmationsByKeyUserSpecific(IEnumerable<string> keys)
+    {
+      var userId = UserManager.GetUserId();
+      var confirmations = new Dictionary<string, RemoteExtendedConfirmation>();
+      foreach (var key in keys)
+      {
+        confirmations[key] = ConfirmationsController.GetConfirmationUserSpecific(key, userId);
+      }
+      return confirmations;
     }
 
     /// <summary>
